A connection type that keeps its state in the ExternalConnection base has no way to give it an ID or a connection type. The base's own ID is always null and its ConnType always the enum's default, and neither can be assigned from outside. Such a type has to override both members just to identify itself. Let a derived type state its ID, name and type once, when it is created, and have the base report them. A null or empty ID given this way should be refused with an ArgumentException. Derived types that state nothing must keep working as they do today.

The base class declares storage for an ID and a connection type, and its getters simply return those fields. The comment above the fields admits the catch: both are readonly and no constructor sets them. The only constructor is parameterless with an empty body, so nothing can ever put a value there. The getters work, but for the base they can only return null and the enum's default.

That matters to any derived type that would like to lean on the base for its state. Two classes derive from it, DBConnection and WebQueryConnection. A type that draws its values from somewhere else can override the properties and never notice. One that has no other storage must declare its own ID and type fields and override two getters to return them, which duplicates what the base already has. If it forgets, the connection quietly reports no ID.

I considered giving ID and ConnType setters, or dropping readonly and exposing the fields to subclasses. Either would let a connection's identity change during its life, which the present design clearly avoids: the fields are readonly and the properties offer only a getter. A protected constructor fits what is already there, because it is a place where readonly fields may be assigned from values the derived type passes in. The ID is then fixed from creation, and the properties keep their signatures, so existing overrides are unaffected.

The parameterless constructor has to stay. Derived classes that do not name a base constructor call it implicitly, and removing it would stop them compiling. Its behaviour stays the same too, with ID null and ConnType at the default; I only extend its comment to say so, and to say that it suits types overriding both members. The new constructor takes the ID, the name and the type. The name is an ordinary writable field, so it isn't strictly required there, but an ID, a name and a type are what describe a connection when it is first made, and taking them together saves a separate assignment.

I want the new path to refuse a null or empty ID. The value can't be corrected afterwards, so accepting one would recreate exactly the silent gap this is meant to close. It also gives a null base ID a single meaning: the derived type used the parameterless constructor. A null name is fine, since it can be set later. I don't check the type, because passing the enum's default explicitly is legitimate. Whether an ID is unique among connections isn't something a single connection can know, so I leave that question out.

There is one trap in the constructor body. Name is virtual, so assigning through the property could run an override before the derived constructor body has prepared whatever that override writes to. Assigning the private field directly avoids this, and it deserves a short comment, because someone tidying up later could easily swap it for the property.

Take a small subclass with no overrides. Today its constructor can only reach the empty base one, so whatever ID it has in mind, say "3", the base ID returns null and ConnType returns default(ConnectionDataSourceType). With the new constructor, passing "3", "Sales" and (ConnectionDataSourceType)5 makes ID return "3" and ConnType return that same value 5. Passing "" as the ID throws an ArgumentException whose parameter name is "id", before any field is assigned.

The comment on the fields would become false, so it has to describe both constructors, and the value descriptions on ID and ConnType should say where the values come from. ArgumentException also needs the System namespace imported. A test should use a bare subclass to pin down the three stored values, the exception for both null and an empty string, and the unchanged null ID and default type through the parameterless constructor. A second subclass that overrides the Name setter should confirm that construction doesn't call it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MellaRio.Core;
 
@@ -10,8 +11,9 @@
     public abstract class ExternalConnection
     {
         /// <summary>
-        /// id and connType are readonly and no constructor here sets them, so the base ID returns
-        /// null and ConnType the enum's default.
+        /// id and connType are readonly and set only by the constructor that takes them. Where a
+        /// derived type uses the parameterless constructor, the base ID returns null and ConnType
+        /// the enum's default.
         /// </summary>
         private readonly string id;
         private string name;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Gets the unique identifier for the connection from which the data is retrieved.
         /// </summary>
-        /// <value>The ID.</value>
+        /// <value>
+        /// The ID passed to the constructor, or null if the parameterless constructor was used.
+        /// </value>
         public virtual string ID
         {
             get { return id; }
@@ -45,7 +49,10 @@
         /// <summary>
         /// Gets the type of the connection.
         /// </summary>
-        /// <value>The type of the connection.</value>
+        /// <value>
+        /// The type passed to the constructor, or the enum's default if the parameterless
+        /// constructor was used.
+        /// </value>
         public virtual ConnectionDataSourceType ConnType
         {
             get { return connType; }
@@ -114,10 +121,34 @@
         }
 
         /// <summary>
-        /// Protected, so instances come only from derived types.
+        /// Protected, so instances come only from derived types. Leaves ID null and ConnType at the
+        /// enum's default, so it suits types that override both.
         /// </summary>
         protected ExternalConnection()
         {
         }
+
+        /// <summary>
+        /// For derived types that keep their state in the base fields. ID and ConnType have no
+        /// setters, so this is the only way to give the base their values.
+        /// </summary>
+        /// <param name="id">The ID of the connection; fixed once set.</param>
+        /// <param name="name">The initial name. It may be null and can be changed later through
+        /// <see cref="Name"/>.</param>
+        /// <param name="connType">The type of the connection; fixed once set.</param>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is null or empty.</exception>
+        protected ExternalConnection(string id, string name, ConnectionDataSourceType connType)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The connection ID must not be null or empty.", "id");
+            }
+
+            this.id = id;
+            // Assign the field, not the Name property: an overridden setter would run before the
+            // body of the derived constructor.
+            this.name = name;
+            this.connType = connType;
+        }
     }
 }
